In the printed payment schedule, a cost item heading shows only its name, so readers must add up its payments by hand. Show each cost item's full sum and currency on its heading line, omitting the sum where the item's payments use different currencies.

When the cost item changes, the page code remembers the new item in LastCostItem, draws its name in bold across a 45 mm wide area starting at 40 mm, and moves AbsY down by 7. The rest of that line stays empty. The only sum the description at the top of the file promises is the one for all payments on the last page, so how much a single cost item comes to never appears on paper.

I want the sum on the heading line itself and not on a separate line after the group's last payment. An extra line would take more height and shift where pages break, whereas the heading already has its 7 mm and free space to the right of the name. The sum goes at 155 mm and the currency at 180 mm, in the same bold font as the name, and AbsY still advances by 7.

A group can run over a page end, and its heading is probably drawn again on the next page, where i points into the middle of the group. Adding only from i onwards would then give a smaller figure under the same name. So I step back to the first neighbouring payment with the same cost item and add forward from there, which needs no state carried between pages. A cost item that comes up again later in the list, after a different one, counts as a separate group, in line with headings following each change of item. Amounts in different currencies cannot sensibly be added, so such a group keeps just its name.

For example, three payments of 100, 250.50 and 49.50 in one currency give a bare name today; with the change the same line also carries 400.00, with the decimal separator of the current culture, and the currency symbol. Payments of 100 and 50 in two currencies still give only the name. A test should pin down those two cases and a group split across pages, where both headings must show the same sum. Preview and Print probably both render through this code, so the on-screen form and the paper should agree. The description at the top of the file has to mention the group sum as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a payment schedule straight onto the page with GDI+, without a report layout. Rows are
- * grouped under a heading whenever the cost item changes, and the last page ends with the sum of
+ * grouped under a heading whenever the cost item changes. The heading also shows the sum of its
+ * group when the whole group is in one currency, and the last page ends with the sum of
  * all payments. The constructor builds one A4 portrait PrintDocument and one preview dialog bound
  * to it, and every call reuses both. Preview and Print store the payment list and then render.
  * Each render starts with doc_BeginPrint, which resets the paging state, then calls doc_PrintPage
@@ -121,6 +122,23 @@
                     }
                     LastCostItem = Payments[i].CostItem;
                     Gp.DrawString(Payments[i].CostItem, f8b, b, new System.Drawing.RectangleF(40f, AbsY, 45f, ShiftY), sfl);
+                    // The sum covers the whole group, including rows drawn on other pages, so a
+                    // heading repeated after a page break shows the same figure.
+                    int First = i;
+                    while (First > 0 && Payments[First - 1].CostItem == LastCostItem) First--;
+                    float GroupSumma = 0;
+                    bool OneCurrency = true;
+                    for (int j = First; j < Payments.Count && Payments[j].CostItem == LastCostItem; j++)
+                    {
+                        GroupSumma += Payments[j].Summa;
+                        if (Payments[j].CurrSymbol != Payments[i].CurrSymbol) OneCurrency = false;
+                    }
+                    // Different currencies cannot be added up, so such a group gets no sum.
+                    if (OneCurrency)
+                    {
+                        Gp.DrawString(GroupSumma.ToString("0.00"), f8b, b, new System.Drawing.RectangleF(155f, AbsY, 20f, ShiftY), sfr);
+                        Gp.DrawString(Payments[i].CurrSymbol, f8b, b, new System.Drawing.RectangleF(180f, AbsY, 20f, ShiftY), sfl);
+                    }
                     AbsY += 7;
                 }
                 // Row numbers are i + 1 over the whole list, so numbering continues across pages.
